When an app log upload fails, nothing is recorded locally: the synchronous path discards the exception, and an asynchronous upload started without a callback fails unnoticed. Failures in either mode should leave a diagnostic with their cause, while successful uploads stay quiet and callers get the same results.

In synchronous mode the bare `catch` around `UploadString` drops the exception. A caller with a callback learns only that the result is false, and a caller without one learns nothing. In asynchronous mode a completion handler is attached only when `callback` is non-null, so a failed upload without a callback ends with nobody looking at the error. A DNS failure and a server error response are therefore indistinguishable afterwards.

I log through `Log.Error` with `TAG`, the exception and `appName`. The log text in `data` stays out of the message, because repeating it would be bulky and could expose its contents. On the asynchronous side I attach a separate completion handler that only inspects `e.Error`, ahead of the callback's own. Folding logging into the existing handler would mean restructuring the callback path for no gain. Registering it first also means a callback that throws cannot hide the upload error. The closing comment about fire-and-forget has to change too, since a failure is no longer forgotten.

One trap sits in the synchronous path. On success it calls `callback` without checking for null, so with no callback a good upload raises a `NullReferenceException` that the `catch` quietly absorbs. Once that block logs, the same call would report a failure that never happened, so the success call needs a null check. An exception thrown by the callback itself still lands in the `catch` and is followed by a false result, as today. That is why the message names the operation and leaves the cause to the attached exception.

Take `synchronous` true, `appName` "player" and no callback. If the upload throws a `WebException`, the present lines leave no trace, while the new ones log "SubmitAppLog failure: appName=player" with that exception. If it succeeds, neither version shows anything. A test should pin down both cases, plus an asynchronous failure without a callback logging exactly once.

@@ -924,16 +924,26 @@
         
         if (synchronous) {
             // In synchronous mode UploadString blocks the calling thread; any exception is
-            // swallowed and reported as a false result.
+            // logged and, when there is a callback, reported as a false result.
             try {
                 client.UploadString(url, "POST", data);
-                callback(new SelbevioResult<bool>() { Result = true });
-            } catch {
+                // Checked so that a good upload without a callback is not logged as a failure.
+                if (callback != null) {
+                    callback(new SelbevioResult<bool>() { Result = true });
+                }
+            } catch (Exception e) {
+                Log.Error (TAG, e, "SubmitAppLog failure: appName={0}", appName);
                 if (callback != null) {
                     callback(new SelbevioResult<bool>() { Result = false });
                 }
             }
         } else {
+            // Attached first, so a failure is logged with or without a callback.
+            client.UploadStringCompleted += (o, e) => {
+                if (e.Error != null) {
+                    Log.Error (TAG, e.Error, "SubmitAppLog failure: appName={0}", appName);
+                }
+            };
             if (callback != null) {
                 UploadStringCompletedEventHandler handler = null;
                 // The handler removes itself on first completion, so a reused client never fires
@@ -944,7 +954,7 @@
                 };
                 client.UploadStringCompleted += handler;
             }
-            // Without a callback the asynchronous upload is fire-and-forget.
+            // Without a callback the caller is not told the outcome; a failure is only logged.
             client.UploadStringAsync(url, "POST", data);
         }
     }
